On systems using the newer Task Scheduler API, merely checking whether a scheduled task exists, or deleting tasks, creates our dedicated task folder when it isn't there. Even removing the folder creates it first if it is missing. A check should not alter the machine, and a cleanup should not leave behind an empty folder that nobody asked for. Checks and deletes should treat a missing folder as containing no tasks: the check answers false, deletes do nothing, and folder removal does nothing. Registering a task must still create the folder when needed, and behaviour with an existing folder must stay the same.

The root of this is GetScheduledTaskFolder. It walks the root's direct subfolders looking for m_longhornAndVistaTasksSBCCFolderName, opens the folder if the name is there, and otherwise calls CreateFolder on the root. That is a sensible contract for code about to register something in the folder. It is the wrong contract for code that only wants to know what is already there, and the method gives its caller no way to tell the two situations apart.

The callers that suffer are the read and remove paths on the newer API. DeleteVistaSchedulerTask, VerifyVistaSchedulerTask and both DeleteAllVistaSchedulerTasks overloads start by calling GetScheduledTaskFolder, so each can write to the scheduler before it has looked for a single task. The comments admit as much: the public check says that the lookup also creates the folder, and the single delete says that a missing task is a no-op but the folder is created if absent.

DeleteScheduledTaskFolder is the oddest case. It also goes through GetScheduledTaskFolder and then tests the result against null, as though absence were possible. Since the helper creates whatever it does not find, that test can hardly ever be false. When the folder is missing, the method makes a new one and then deletes it. The end state is normally right, but if the deletion failed, a folder would remain that did not exist before the call.

Take a machine with no dedicated folder and a task with TaskName Scan and TaskID 42. Under the present lines, the check finds no matching subfolder, leaves taskFolderExists false, calls CreateFolder, builds Scan_42, and searches the new empty folder. It answers false, which is correct, but the root now has an extra folder. With the new lines the folder search yields null, the task search is skipped, and the answer is the same false with the root untouched.

Now take the same task when the folder exists and holds Scan_42. Today the search sets taskFolderExists, the folder is opened by its path, and GetScheduledTask finds the task, so the check returns true. The new lines match the same folder name, open it by the same path and run the same task search, so the answer is still true. A single delete in that state still reaches DeleteTask with Scan_42 and a flags value of 0.

There is a practical side beyond tidiness. Creating a folder under the root probably needs more rights than listing its subfolders, so an account that may look but not write could get an access error from a check whose honest answer is false. The rest of the program hands the result of VerifyWindowsSchedulerTask straight back to its own caller, and its delete calls are simple one-shot calls, so none of them has a reason to want a folder created along the way.

I want to separate finding from creating. A private FindScheduledTaskFolder does the walk over the root's subfolders, opens the folder on a match and returns null otherwise. GetScheduledTaskFolder keeps its name, signature and promise: it asks the finder first and creates the folder only when the answer is null. The registration path probably relies on that promise, so leaving it alone means registration needs no change at all.

One alternative is a boolean parameter on GetScheduledTaskFolder that says whether to create. I prefer two methods, because a bare true or false at each call site says little, and the bug comes precisely from one method serving two intentions. Another is to let the folder be created and delete it again if it turns out empty, but that keeps the write, needs the same rights, and could remove an empty folder that was there beforehand.

I also considered calling GetFolder directly on the full path and treating a failure as absence. That would save the walk, but a COM error can mean denied access or a stopped service as well as a missing folder, and swallowing it would turn a real fault into a quiet no. Enumerating the subfolders, as the code already does, gives a clear answer and lets genuine errors surface.

With a finder that can return null, every caller that switches to it has to handle that. In the single delete and the check, I keep building taskName before the null test, so the order in which the task's fields are read stays as it is now. In the two prefix deletes the null test wraps the whole loop, since a missing folder has nothing to enumerate. The StartsWith condition and the hidden-task flag in those loops do not change.

For DeleteScheduledTaskFolder the existing null test finally does its job. If the finder returns null, the method ends without touching the root; otherwise it calls DeleteFolder exactly as before. I am deliberately not changing what happens when the folder still holds tasks. That call is the same one as today, and whether the scheduler accepts it is a separate question from creating a folder by accident.

There are small costs to accept. When registration needs a new folder, the root is opened twice, once for the search and once for the creation, which hardly matters next to registering a task. There is also a window between finding the folder and using it in which another process could remove it. That window exists already, because the present code also opens the folder first and uses it afterwards.

Several comments have to follow the behaviour. The overview at the top says that the folder is created on first use, which would mislead once a check or delete no longer counts as a use that creates. The public check's remark about creating the folder has to go, as does the matching remark on the single delete, and the note on folder removal that explains the create-then-delete sequence. The prefix deletes should say that a missing folder is simply nothing to delete.

A test should start without the folder, call the check, the single delete, both prefix deletes and the folder removal, and confirm after each that the root still has no such folder and that the check answered false. It should then register a task and confirm that the folder appears and the check answers true. Deleting that task should make the check false while the folder stays, and removing the folder twice in a row should succeed both times. Such tests need a real scheduler, or an interop stand-in that records CreateFolder calls.

@@ -5,8 +5,9 @@
  * implementation for the matching API. Both sides name a task as TaskName, underscore, TaskID, and
  * pass TaskName and TaskID as the executable's two arguments, so creation, lookup and deletion
  * agree only while those fields stay unchanged. On the newer API every task lives in one dedicated
- * folder under the root, which GetScheduledTaskFolder creates on first use. Trigger times come
- * from an hour:minute StartTime string parsed by the two time helpers.
+ * folder under the root, which GetScheduledTaskFolder creates when a task is registered; checks and
+ * deletes only look for it and treat a missing folder as holding no tasks. Trigger times come from
+ * an hour:minute StartTime string parsed by the two time helpers.
  */
 using System;
 using System.Globalization;
@@ -182,8 +183,8 @@
         }
 
         /// <summary>
-        /// Looks up the exact TaskName_TaskID name; on the newer API the lookup also creates the
-        /// task folder if it is absent.
+        /// Looks up the exact TaskName_TaskID name without changing the scheduler; on the newer API
+        /// a missing task folder means the task does not exist.
         /// </summary>
         public bool VerifyWindowsSchedulerTask(ScheduleTask scheduledTask)
         {
@@ -677,71 +678,86 @@
 
         /// <summary>
         /// Deletes the exact TaskName_TaskID task from the dedicated folder when found; a missing
-        /// task is a no-op, but the folder is created if absent.
+        /// task or a missing folder is a no-op.
         /// </summary>
         private static void DeleteVistaSchedulerTask(ScheduleTask scheduledTask)
         {
             ITaskService taskService = new TaskSchedulerClass();
             taskService.Connect(null, null, null, null);
-            ITaskFolder taskFolder = GetScheduledTaskFolder(taskService);
+            ITaskFolder taskFolder = FindScheduledTaskFolder(taskService);
             string taskName = scheduledTask.TaskName + m_taskNameIDSeparator + scheduledTask.TaskID.ToString();
-            IRegisteredTask scheduledTaskOut = GetScheduledTask(taskFolder, taskName);
-            if (scheduledTaskOut != null)
-            {
-                taskFolder.DeleteTask(taskName, 0);
+            if (taskFolder != null)
+            {
+                IRegisteredTask scheduledTaskOut = GetScheduledTask(taskFolder, taskName);
+                if (scheduledTaskOut != null)
+                {
+                    taskFolder.DeleteTask(taskName, 0);
+                }
             }
         }
 
         /// <summary>
         /// Returns true when the exact name is registered in the dedicated folder, counting hidden
-        /// tasks too, since every task here is created hidden.
+        /// tasks too, since every task here is created hidden. Returns false when the folder itself
+        /// is missing, and does not create it.
         /// </summary>
         private static bool VerifyVistaSchedulerTask(ScheduleTask scheduledTask)
         {
             bool existOnWindows2008 = false;
             ITaskService taskService = new TaskSchedulerClass();
             taskService.Connect(null, null, null, null);
-            ITaskFolder taskFolder = GetScheduledTaskFolder(taskService);
+            ITaskFolder taskFolder = FindScheduledTaskFolder(taskService);
             string taskName = scheduledTask.TaskName + m_taskNameIDSeparator + scheduledTask.TaskID.ToString();
-            IRegisteredTask scheduledTaskOut = GetScheduledTask(taskFolder, taskName);
-            if (scheduledTaskOut != null)
-            {
-                existOnWindows2008 = true;
+            if (taskFolder != null)
+            {
+                IRegisteredTask scheduledTaskOut = GetScheduledTask(taskFolder, taskName);
+                if (scheduledTaskOut != null)
+                {
+                    existOnWindows2008 = true;
+                }
             }
             return existOnWindows2008;
         }
 
         /// <summary>
         /// Case-sensitive prefix delete over the dedicated folder's tasks, hidden ones included;
-        /// tasks elsewhere under the root are not touched.
+        /// tasks elsewhere under the root are not touched. A missing folder leaves nothing to
+        /// delete.
         /// </summary>
         private static void DeleteAllVistaSchedulerTasks(ScheduleTask scheduledTask)
         {
             ITaskService taskService = new TaskSchedulerClass();
             taskService.Connect(null, null, null, null);
-            ITaskFolder taskFolder = GetScheduledTaskFolder(taskService);
-            foreach (IRegisteredTask schTask in taskFolder.GetTasks((int)_TASK_ENUM_FLAGS.TASK_ENUM_HIDDEN))
-            {
-                if (schTask.Name.StartsWith(scheduledTask.TaskName))
-                {
-                    taskFolder.DeleteTask(schTask.Name, 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same prefix delete, with a prefix supplied by the caller.
+            ITaskFolder taskFolder = FindScheduledTaskFolder(taskService);
+            if (taskFolder != null)
+            {
+                foreach (IRegisteredTask schTask in taskFolder.GetTasks((int)_TASK_ENUM_FLAGS.TASK_ENUM_HIDDEN))
+                {
+                    if (schTask.Name.StartsWith(scheduledTask.TaskName))
+                    {
+                        taskFolder.DeleteTask(schTask.Name, 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same prefix delete, with a prefix supplied by the caller; a missing folder is again a
+        /// no-op.
         /// </summary>
         private static void DeleteAllVistaSchedulerTasks(string scheduledTaskNamePrefix)
         {
             ITaskService taskService = new TaskSchedulerClass();
             taskService.Connect(null, null, null, null);
-            ITaskFolder taskFolder = GetScheduledTaskFolder(taskService);
-            foreach (IRegisteredTask schTask in taskFolder.GetTasks((int)_TASK_ENUM_FLAGS.TASK_ENUM_HIDDEN))
-            {
-                if (schTask.Name.StartsWith(scheduledTaskNamePrefix))
-                {
-                    taskFolder.DeleteTask(schTask.Name, 0);
+            ITaskFolder taskFolder = FindScheduledTaskFolder(taskService);
+            if (taskFolder != null)
+            {
+                foreach (IRegisteredTask schTask in taskFolder.GetTasks((int)_TASK_ENUM_FLAGS.TASK_ENUM_HIDDEN))
+                {
+                    if (schTask.Name.StartsWith(scheduledTaskNamePrefix))
+                    {
+                        taskFolder.DeleteTask(schTask.Name, 0);
+                    }
                 }
             }
         }
@@ -768,43 +784,49 @@
 
         /// <summary>
         /// Looks for the dedicated folder among the root's direct subfolders by exact name and
-        /// opens it, or creates it when absent, so every lookup through here can create the folder
-        /// as a side effect.
-        /// </summary>
-        private static ITaskFolder GetScheduledTaskFolder(ITaskService taskSchedulerClass)
-        {
-            bool taskFolderExists = false;
+        /// opens it; returns null when it is absent. Nothing is created here, so checks and deletes
+        /// use this method.
+        /// </summary>
+        private static ITaskFolder FindScheduledTaskFolder(ITaskService taskSchedulerClass)
+        {
+            ITaskFolder schedulerFolder = null;
             ITaskFolder taskSchedulerRootFolder = taskSchedulerClass.GetFolder(@"\");
             ITaskFolderCollection taskFolderCol = taskSchedulerRootFolder.GetFolders(0);
             foreach (ITaskFolder taskFolder in taskFolderCol)
             {
                 if (taskFolder.Name.Equals(m_longhornAndVistaTasksSBCCFolderName))
                 {
-                    taskFolderExists = true;
+                    schedulerFolder = taskSchedulerClass.GetFolder(@"\" + m_longhornAndVistaTasksSBCCFolderName);
                     break;
                 }
             }
-            ITaskFolder schedulerFolder;
-            if (taskFolderExists)
-            {
-                schedulerFolder = taskSchedulerClass.GetFolder(@"\" + m_longhornAndVistaTasksSBCCFolderName);
-            }
-            else
-            {
+            return schedulerFolder;
+        }
+
+        /// <summary>
+        /// Opens the dedicated folder, or creates it under the root when absent; meant only for
+        /// registering a task, which needs the folder to exist.
+        /// </summary>
+        private static ITaskFolder GetScheduledTaskFolder(ITaskService taskSchedulerClass)
+        {
+            ITaskFolder schedulerFolder = FindScheduledTaskFolder(taskSchedulerClass);
+            if (schedulerFolder == null)
+            {
+                ITaskFolder taskSchedulerRootFolder = taskSchedulerClass.GetFolder(@"\");
                 schedulerFolder = taskSchedulerRootFolder.CreateFolder(m_longhornAndVistaTasksSBCCFolderName, null);
             }
             return schedulerFolder;
         }
 
         /// <summary>
-        /// Removes the dedicated folder from the root. Because GetScheduledTaskFolder creates the
-        /// folder when it is missing, a fresh folder is made first when none existed, then deleted.
+        /// Removes the dedicated folder from the root; nothing happens when the folder does not
+        /// exist.
         /// </summary>
         private static void DeleteScheduledTaskFolder()
         {
             ITaskService taskService = new TaskSchedulerClass();
             taskService.Connect(null, null, null, null);
-            ITaskFolder schedulerFolder = GetScheduledTaskFolder(taskService);
+            ITaskFolder schedulerFolder = FindScheduledTaskFolder(taskService);
             if (schedulerFolder != null)
             {
                 ITaskFolder taskSchedulerRootFolder = taskService.GetFolder(@"\");
